The gateway order test only checks that the gateway's return address is live. It never checks that the amount asked of the gateway matches the amount left to pay. Nothing covers an order split between the wallet and that gateway, so a gateway asked for the full total instead of the remainder would pass.

Orders paid fully by the wallet, or sent to the signed gateway, are also never shown to skip the create request.

The tests should pin the requested amount in both cases and confirm that other orders send no create request.

The order tests cover two gateways. For the first one, the order answer carries a checksum in PostMsg. The Paytm-style test rebuilds that checksum from the sorted values, including TXN_AMOUNT of 1500.00, so a wrong amount breaks the match. The second gateway works differently. The service posts a create request to it, and the gateway stand-in records that request in its log. The test for the member without a wallet reads that log, decodes the token's middle segment and picks the request whose orderid is the order. It then only uses the request's ru field, to check that the return address does not answer 404.

So the amount that actually goes to the second gateway is never checked. The order answer says BalPmtAmt is 3600.00, but the request could ask for 3600, for the gross total, or for something else entirely, and the test would still pass. That is the one figure the customer is really charged, which makes it the gap worth closing first. It also mirrors what the checksum already guarantees for the other gateway.

The split case has the same gap. The header promises orders paid "by both", and for the signed gateway the wallet-plus-gateway case exists: 250 from the wallet leaves 1500.00. For the second gateway nothing combines a wallet part with the create request. That is exactly where a service could pass the order total instead of the remainder.

The log parsing currently lives inline in one test and ends in Single, which throws when no request matches. To reuse it I move it into a helper that takes an order number. The helper returns the matching create request, or null when none was logged. It keeps the same StartsWith filter on the create path, the same split on the third space-separated field and the second dot-separated segment, and the same Base64Url decoding. The only change is SingleOrDefault in place of Single. It still throws if two requests carry the same orderid, so duplicate create calls remain an error.

In the existing test I replace the inline block with a call to the helper and add Assert.NotNull. With Single, a missing request made the test fail, and NotNull keeps that. The ru check then runs on the returned object as before. On top of that I assert that created["amount"] is "3600.00". That is two units of product 2 at 1800 each, and the same string the order answer already reports as BalPmtAmt.

I also add a MopType check of "1" to that test. The opening comment in the signed-gateway test says MopType 1 marks that a gateway part remains. A member with no wallet sending the whole 3600.00 to the gateway is precisely that case, so the value is implied rather than new behaviour.

For the split case I add a test with the member who has a wallet, POS 1, one unit of product 2, WalAmt 800 and a fresh OTP. PGType is left out. The order for the member without a wallet also leaves PGType out and gets a BD order number, so the second gateway is probably the default when no PGType is given. That still has to be checked against the service, and the test asserts the BD prefix so a wrong assumption fails loudly. One unit of product 2 is invoiced at 1800 in the wallet test, so 1800 − 800 leaves 1000.00. I expect Status SUCCESS, MopType "1", BalPmtAmt "1000.00", and a create request whose amount is "1000.00", not "1800.00". I also check that its ru does not answer 404, as the other test does.

I deliberately do not check the wallet balance after the split order. The OTP test shows the 500 is debited at once when the wallet pays in full. Whether a partial wallet amount is debited before the gateway confirms is a separate question that these tests don't settle, and guessing it would make the test fragile.

The helper returning null makes the negative cases cheap. In the wallet test, the first order is fully covered: WalAmt 1800 against 1800, MopType "0", BalPmtAmt "0.00". No create request should exist for that order number, so I assert the helper returns null right after orderNo is computed.

In the signed-gateway test, the order goes to the other gateway, which is only signed locally. It too should leave no create request under its order number. Both checks catch a service that calls the second gateway when it should not, which today would go unnoticed.

The log is shared across tests and grows as they run. That is why the helper filters by orderid rather than taking the last entry. Parallel tests placing orders at the same time cannot confuse it, because order numbers are unique. The null checks are equally safe, since an unrelated order's request never carries this order's number.

The header comment describes what the tests cover, so I extend it with one sentence. It says the logged create requests are read back to compare the amount asked for with the amount left to pay, and to confirm other orders send none. The comment that explained the token layout moves with the parsing into the helper's summary. The remaining comment in the existing test now describes the amount check instead. No assertion is dropped or loosened anywhere.

@@ -4,7 +4,9 @@
  * lists, reviews and member details. Call passes every input through Api.Enc and posts it with a
  * new guest token, requiring HTTP 200, and Order keeps the first element of the answer. Any wallet
  * amount needs a code from Api.WalletOtp, which serves one order only. The static constructor
- * creates the Maildir folders under .run before the first test.
+ * creates the Maildir folders under .run before the first test. Create requests logged by the
+ * gateway stand-in are read back to compare the amount asked for with the amount left to pay,
+ * and to check that orders not meant for that gateway send none.
  */
 using System;
 using System.IO;
@@ -73,6 +75,8 @@
                 Assert.Equal(checksum, salt + Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(
                     string.Join("|", values.Select(v => v.Item2)) + "|" + salt))));
             Assert.Equal("9876500041", (string)order["Mobile"]);
+            // This order is only signed here; no create request goes to the other gateway.
+            Assert.Null(await CreatedAtGateway((string)order["OrderNo"]));
         }
 
         [Fact]
@@ -83,15 +87,14 @@
             var order = await Order(new { FBONo = "910000000042", POS = 1, Items = new[] { new { ProductId = 2, Qty = 2 } } });
             Assert.Equal("SUCCESS", (string)order["Status"]);
             Assert.Equal("3600.00", (string)order["BalPmtAmt"]);
+            // The whole amount is left for the gateway, so MopType marks a gateway part.
+            Assert.Equal("1", (string)order["MopType"]);
             Assert.StartsWith("BD", (string)order["BDOrderNo"]);
             Assert.False(string.IsNullOrEmpty((string)order["PostMsg"]));
-            // Each log entry's third space-separated field is the posted token; its second
-            // dot-separated segment is base64url JSON, and Single picks the create request whose
-            // orderid is this order.
-            var log = JArray.Parse(await Api.Client.GetStringAsync(Api.OutsideUrl + "_test/log")).Select(e => (string)e);
-            var created = log.Where(e => e.StartsWith("POST /billdesk-uat/u2/payments/ve1_2/orders/create "))
-                .Select(e => JObject.Parse(Encoding.UTF8.GetString(Base64Url(e.Split(' ')[2].Split('.')[1]))))
-                .Single(o => (string)o["orderid"] == (string)order["OrderNo"]);
+            // The create request for this order must exist and ask for the same 3600.00.
+            var created = await CreatedAtGateway((string)order["OrderNo"]);
+            Assert.NotNull(created);
+            Assert.Equal("3600.00", (string)created["amount"]);
             // ru is the return address given to the gateway; it must not answer 404.
             Assert.NotEqual(404, await Answers((string)created["ru"]));
         }
@@ -106,6 +109,19 @@
         /// <summary>The status a gateway's return address answers with an empty result form (not following its redirect).</summary>
         static async Task<int> Answers(string url) => (int)(await Api.Browser.PostAsync(url, new System.Net.Http.StringContent(""))).StatusCode;
 
+        /// <summary>
+        /// The create request the gateway stand-in logged for this order, or null if none was
+        /// sent. Each log entry's third space-separated field is the posted token; its second
+        /// dot-separated segment is base64url JSON. Two requests for one order still throw.
+        /// </summary>
+        static async Task<JObject> CreatedAtGateway(string orderNo)
+        {
+            var log = JArray.Parse(await Api.Client.GetStringAsync(Api.OutsideUrl + "_test/log")).Select(e => (string)e);
+            return log.Where(e => e.StartsWith("POST /billdesk-uat/u2/payments/ve1_2/orders/create "))
+                .Select(e => JObject.Parse(Encoding.UTF8.GetString(Base64Url(e.Split(' ')[2].Split('.')[1]))))
+                .SingleOrDefault(o => (string)o["orderid"] == orderNo);
+        }
+
         [Fact]
         public async Task WalletOrdersArePaidAtOnceInvoicedAndMailed()
         {
@@ -118,6 +134,8 @@
             Assert.Equal("0.00", (string)order["BalPmtAmt"]);
             // INV plus BillID padded to seven digits, so BillID 42 gives INV0000042.
             string orderNo = (string)order["OrderNo"], invNo = "INV" + ((string)order["BillID"]).PadLeft(7, '0');
+            // Paid in full by the wallet, so no create request goes to a gateway.
+            Assert.Null(await CreatedAtGateway(orderNo));
             // POS 1 gives the pick-up subject, and the order mail must hold the invoice number and
             // an address line; the wallet mail must hold the invoice, the 1800.00 taken and the
             // OTP used.
@@ -150,6 +168,24 @@
             // The right OTP places the order and debits exactly the 500.
             Assert.Equal(balance - 500, await Api.Balance("910000000041"));
             Assert.Equal("Invalid or expired wallet OTP", (string)(await Order(Input(otp)))["Msg"]);
+        }
+
+        [Fact]
+        public async Task AWalletPartLeavesTheDefaultGatewayOnlyTheRest()
+        {
+            // Without PGType the order goes to the gateway that gives BD order numbers; 800 of the
+            // 1800 for one unit of product 2 comes from the wallet, so 1000.00 remains.
+            var order = await Order(new { FBONo = "910000000041", POS = 1, WalAmt = 800, OTP = await Api.WalletOtp("910000000041"),
+                Items = new[] { new { ProductId = 2, Qty = 1 } } });
+            Assert.Equal("SUCCESS", (string)order["Status"]);
+            Assert.Equal("1", (string)order["MopType"]);
+            Assert.Equal("1000.00", (string)order["BalPmtAmt"]);
+            Assert.StartsWith("BD", (string)order["BDOrderNo"]);
+            // The create request asks the gateway for the remainder only, not the 1800 total.
+            var created = await CreatedAtGateway((string)order["OrderNo"]);
+            Assert.NotNull(created);
+            Assert.Equal("1000.00", (string)created["amount"]);
+            Assert.NotEqual(404, await Answers((string)created["ru"]));
         }
 
         [Fact]
